When a SEBOL include file ends while a statement is still being continued, for example because its last line ends in "\" or "//", or because only blank lines and "*" lines follow, that statement is silently lost. Whatever it declares is missing from the parsed lists, and nothing says so. Such a statement should be analyzed like any other, using the text gathered so far. The include file should also be read completely and closed before any of its statements is analyzed, so that a failing analysis never leaves it open. Statements that are complete today must give the same result.

AnalyzeFile gathers text in statementTemp. A line that ends in "\" or "//" is appended with its mark replaced by a space, and only a line without a mark leads to AnalyzeOneStatement. So the sole way out of the buffer is a later line that carries no mark. When the reader runs dry first, the method closes the reader and returns true with text still sitting in statementTemp.

The result is a parse that claims success while a declaration is gone. The lists in sebolFileInfo are filled once, at construction, so nothing picks the statement up later. SebolBase walks the block, generic name, function, assign and define lists of an include, so a name lost here is simply absent for whatever refers to it there.

The cause can be as small as a leftover mark on the last line. It can also be a mark followed only by blank lines or "*" lines, because those are skipped before the joining and never finish anything. A last line for which DeleteCommentAtEndOfStatement returns false has the same effect, since it is dropped while the pending text stays. All of these meet at one point, the end of the input, so that is where I want to deal with them.

Take a file whose last line is a define of TAG with the value "FIC100" in quotes, followed by a space and a backslash. Assuming the comment stripping leaves that line alone, the present branch cuts the backslash and adds a space, so statementTemp holds the define with two trailing spaces. Peek then reports no more data, the loop ends and the text is discarded. With the new ending the buffer is trimmed to the plain define, found non-empty and passed to AnalyzeOneStatement.

An ordinary continuation must not move at all. For "A = 1 + \" followed by "2", the first line turns into "A = 1 + " plus one more space, and the second line completes it to "A = 1 +  2" with two spaces before the 2. The new code builds exactly that string, because it still swaps the mark for one space and still appends the next line unchanged. I trim only in the end-of-file case, so finished statements reach the analysis character for character as they do now.

Trimming at the end has a reason of its own. The pending text always ends in the space that replaced the mark, which is useful only when something follows. It also gives me a clean test for emptiness. A file that ends in a line holding nothing but a backslash leaves a single space in the buffer, and handing a blank statement to the analysis would be pointless. After the trim that case is an empty string and is left out, as is the normal case where the last statement was already finished.

I considered returning false for an unfinished statement instead. That would be a harsh answer to one stray character, since false from this method already stands for a file that fails to read, and an include that loads today would probably be rejected outright. Analyzing what is there keeps every other declaration and recovers the last one when its text is complete. If the text really is cut short, as in "A = 1 +", AnalyzeOneStatement receives an incomplete statement. It probably ignores forms it does not recognise, but that still has to be checked.

The second weakness is in the same loop. The present code calls AnalyzeOneStatement between two reads, with the StreamReader open, and the only close after a successful pass stands behind the loop. If the analysis throws, that close is never reached and the handle stays until it is finalized. SebolBase itself obtains a SebolInclude object by path, probably while it handles an include statement, in which case nested includes also keep each outer file open for the whole descent.

I therefore separate reading from analyzing. One private method fills a list with the raw lines and closes the reader, and AnalyzeFile then works on that list. A using block around the existing loop would also release the file when the analysis throws, but it would still hold it during the analysis and push the whole loop one level deeper. With the split, no statement is looked at until the file is closed, which is the property I want.

File.ReadAllLines is the shorter route to such a list, but I stay with the existing reader. The loop reacts to particular exceptions from ReadLine, and it treats a null line after a positive Peek as a failed parse. Folding this into one library call would blur those outcomes. So the reading half keeps its structure, and only the variable gets a new name, line, because at that stage it is raw text and not yet a statement.

One difference in order follows from the split. If reading fails halfway, the statements above the failure have already been analyzed today, whereas afterwards none of them are. The method returns false either way, so I see no loss in skipping work on a file that is being given up. Holding all lines in memory is the price, and include files are probably small enough for that not to matter. The lines are still trimmed, filtered, stripped and analyzed one after another, so the order of calls within the analysis stays as it is.

The two mark branches do the same job with a different length, one character for "\" and two for "//". What the joining needs from them is a single answer, namely whether the statement goes on. I move that into a small helper that swaps the mark for a space and reports whether there was one. The backslash is still tested first, and the loop then reads as append, and analyze if not continued. This leaves the end-of-file rule as the plain counterpart of that condition.

Some comments turn false with this and have to follow. The remark that a pending statement is never passed to AnalyzeOneStatement goes away, and the file header should say that the lines are read first and that an open statement at the end is passed on. The "1" arguments of AnalyzeOneStatement stay the same in both calls, because the end-of-file statement should be treated no differently from the others.

Tests should pin the ending down with small include files. A define with a trailing "\" on the last line should appear in the define list, and so should one with a trailing "//", provided the comment stripping leaves that mark in place, which I would confirm. Further cases are a mark followed only by blank and "*" lines, a file ending in a lone backslash, which must add nothing, and a two-line continuation in the middle, which must give the same entry as before. Being able to delete the file right after a failed analysis would cover the early close.

@@ -1,10 +1,11 @@
 /*
  * Parses a SEBOL include file once, at construction, into the inherited sebolFileInfo, whose
  * define, block, generic name, assign and function lists are exposed as properties. AnalyzeFile
- * reads line by line and skips blank lines and lines starting with "*". It strips trailing
- * comments and joins lines ending in "\" or "//" into one statement, then passes each finished
- * statement to AnalyzeOneStatement. IsIndentifierDefined then lets callers replace an identifier
- * with the quoted string it was defined as.
+ * first gets all lines from ReadIncludeLines, which closes the file again, and then skips blank
+ * lines and lines starting with "*". It strips trailing comments and joins lines ending in "\" or
+ * "//" into one statement, then passes each finished statement to AnalyzeOneStatement. A continued
+ * statement that is still open when the file ends is passed on as well. IsIndentifierDefined then
+ * lets callers replace an identifier with the quoted string it was defined as.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,12 @@
         }
 
         /// <summary>
-        /// AnalyzeFile, private method
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        private bool AnalyzeFile(string filePath)
+        /// ReadIncludeLines, private method. The file is closed again when the method returns
+        /// </summary>
+        /// <param name="filePath">path of the sebol include file</param>
+        /// <param name="lines">receives the unchanged lines of the file in their order</param>
+        /// <returns>false if the file can not be opened or read</returns>
+        private bool ReadIncludeLines(string filePath, List<string> lines)
         {
             string msg = string.Empty;
 
@@ -140,13 +142,12 @@
                 return false;
             }
 
-            string statement = string.Empty;
-            string statementTemp = string.Empty;
+            string line = string.Empty;
             while (sr.Peek() >= 0)
             {
                 try
                 {
-                    statement = sr.ReadLine();
+                    line = sr.ReadLine();
                 }
                 catch (OutOfMemoryException ex)
                 {
@@ -164,36 +165,50 @@
                 }
 
                 // A null line after Peek reported data fails the whole parse.
-                if (statement == null)
+                if (line == null)
                 {
                     sr.Close();
                     return false;
                 }
 
-                statement = statement.Trim();
+                lines.Add(line);
+            }
+
+            sr.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// AnalyzeFile, private method. Joins continued lines and analyzes each statement
+        /// </summary>
+        /// <param name="filePath">path of the sebol include file</param>
+        /// <returns>false if the file can not be opened or read</returns>
+        private bool AnalyzeFile(string filePath)
+        {
+            // The file is already closed when the first statement is analyzed.
+            List<string> lines = new List<string>();
+            if (!ReadIncludeLines(filePath, lines))
+            {
+                return false;
+            }
+
+            string statement = string.Empty;
+            string statementTemp = string.Empty;
+            foreach (string line in lines)
+            {
+                statement = line.Trim();
                 if (!string.Empty.Equals(statement) && !statement.StartsWith("*"))
                 {
                     // When DeleteCommentAtEndOfStatement returns false, the line is dropped and
                     // any pending continuation text is kept as it is.
                     if (DeleteCommentAtEndOfStatement(ref statement))
                     {
-                        if (statement.EndsWith("\\"))
+                        // For example, "A = 1 + \" followed by "2" builds "A = 1 +  2" as one
+                        // statement.
+                        bool isContinued = RemoveContinuationMark(ref statement);
+                        statementTemp += statement;
+                        if (!isContinued)
                         {
-                            // The trailing "\" becomes a space. For example, "A = 1 + \" followed
-                            // by "2" builds "A = 1 +  2" as one statement.
-                            statementTemp = statementTemp + statement.Substring(0, statement.Length - 1) + " ";
-                        }
-                        else if (statement.EndsWith("//"))
-                        {
-                            // A trailing "//" is treated as a continuation marker in the same way,
-                            // with its two characters replaced by a space.
-                            statementTemp = statementTemp + statement.Substring(0, statement.Length - 2) + " ";
-                        }
-                        else
-                        {
-                            statementTemp += statement;
-                            // A continued statement that is still pending when the file ends is
-                            // never passed to AnalyzeOneStatement.
                             AnalyzeOneStatement(statementTemp, "1", "1", ref sebolFileInfo);
                             statementTemp = string.Empty;
                         }
@@ -201,7 +216,41 @@
                 }
             }
 
-            sr.Close();
+            // The file can end while a statement is still continued. Its text so far is analyzed
+            // without the space that replaced the last mark; if only marks were found, nothing is
+            // left to analyze.
+            statementTemp = statementTemp.Trim();
+            if (!string.Empty.Equals(statementTemp))
+            {
+                AnalyzeOneStatement(statementTemp, "1", "1", ref sebolFileInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveContinuationMark, private method. Replaces a trailing "\" or "//" with a space
+        /// </summary>
+        /// <param name="statement">line without its comment; unchanged if it has no mark</param>
+        /// <returns>true if the statement continues on the next line</returns>
+        private bool RemoveContinuationMark(ref string statement)
+        {
+            int markLength = 0;
+            if (statement.EndsWith("\\"))
+            {
+                markLength = 1;
+            }
+            else if (statement.EndsWith("//"))
+            {
+                markLength = 2;
+            }
+
+            if (markLength == 0)
+            {
+                return false;
+            }
+
+            statement = statement.Substring(0, statement.Length - markLength) + " ";
             return true;
         }
 
